The control tests only follow the happy path of most dialogs the control opens. Cancelling the save dialog or the report output folder dialog is never exercised, so a control that answered with the typed name or the start folder after Cancel would still pass. The discard query is checked only for "No". Answering "Yes" after the control asks has no check, and neither does closing once the view allows it without first showing a warning. Please cover these user answers so that each dialog's cancel and confirm outcomes are pinned down.

The fixture drives the control through `Send` and answers modal dialogs through `User.Answers`, capturing the dialog's text or clicking a named button. The open dialog already has both outcomes covered. `NlsData_SetsFileFilterTexts_AndCancelAnswersEmpty` cancels it and `BrowseArchiveToOpen_AnswersChosenFile` picks a file. The save dialog and the folder dialog only have their confirming paths: `BrowseArchiveToSave_AnswersChosenFile` clicks "Save" and `BrowseReportOutputFolder_AnswersChosenFolder` clicks "OK". Nothing checks what these two send to the driver when the user backs out.

For the save dialog the risk is concrete. The user can type "new.ehv" and then press Cancel. A control that reads the dialog's file name without looking at the dialog result would answer with the full path even though nothing was chosen. I write a new fact that types the name, clicks "Cancel", and expects the log line "message 7 MainOperationView AssistBrowseVerificationArchiveFileToSave#Result " with its trailing space. That matches the convention the open dialog's cancel test already documents: empty content leaves the joined line ending in the space. `Assert.Contains` on the log compares whole lines, so a line carrying the path would not satisfy it.

The folder dialog has the same gap in a sharper form. It opens on the folder it is given, and the existing test relies on exactly that: OK answers with that same path. A control that falls back to the dialog's selected path on Cancel would therefore answer with the start folder. My new fact sends a fresh `NewFolder()`, clicks "Cancel", and expects the line ending in the bare space. Under the wrong behaviour the log would hold "…OutputFolder#Result C:\…\xyz". Under the wanted behaviour it holds "…OutputFolder#Result ".

`QueryDiscard_AsksOnlyWhenArchiveIsModified` checks two cases. With no answer for IsVerificationArchiveModified it expects no dialog and a result of true. With the archive modified it expects the "Verifikation" caption and false after "No". The "Yes" answer while modified is the case that actually discards work, and it is untested. I can't simply assert `Contains(... "#Result true")` after it, because the first part of the same test already logged that exact line and the check would pass trivially. Instead I count lines equal to "message 7 MainOperationView AssistQueryDiscardUnsavedData#Result true" and expect 2. I also reset `caption` to null before the answer so the caption assertion can't be satisfied by the previous dialog. `Count` with a predicate comes from System.Linq, which is already imported, and `_driver.Log` is already enumerated with `Select` and `Last`.

The close test shows a warning while `IsCloseViewAllowed` is "false". The second call, made once closing is allowed, is invoked directly. If the control still showed a warning there, that call would block on the modal box and the test would hang instead of failing clearly. It also never states that no warning should appear. I wrap the second `PrepareToRelease` in `User.Answers` the same way the discard test's first half does when it expects no dialog. It stores the result in the existing `released` variable, resets `caption` to null, and closes any dialog that does open. Then it asserts `released` is true and `caption` is still null. The existing checks stay: the page is gone and "UnregisterUi 7" is the last log entry. Only the comment above them gains the no-warning clause.

I considered adding filter assertions to the save dialog as well, since the open dialog's filters are checked. The `Nls` constant's comment promises those filter texts for the open dialog only, though, so asserting them for the save dialog would state behaviour nothing here backs up. I leave that out. I also leave the registration test's assertions and the runtime key check untouched.

Edge cases: the new tests each start from a fresh `RecordingDriver`, because xUnit builds a new instance per test, so `Contains` on the cancel lines can't collide with earlier output. `User.Answers` evidently tolerates a send that opens no dialog, since the discard test relies on it. That makes the wrapped close call safe when the control behaves correctly. Every existing check remains; the additions only narrow what the control may answer.

@@ -210,6 +210,23 @@
         }
 
         [Fact]
+        public void BrowseArchiveToSave_CancelAnswersEmpty()
+        {
+            MainUserControl ui = Start("2020");
+            Send(ui, View, "SetViewNlsData", Nls);
+            string folder = NewFolder();
+
+            User.Answers(() => Send(ui, View, "AssistBrowseVerificationArchiveFileToSave", folder), dialog =>
+            {
+                // A name typed before cancelling must not reach the driver.
+                User.TypesFileName(dialog, "new.ehv");
+                User.Clicks(dialog, "Cancel");
+            });
+
+            Assert.Contains("message 7 MainOperationView AssistBrowseVerificationArchiveFileToSave#Result ", _driver.Log);
+        }
+
+        [Fact]
         public void BrowseReportOutputFolder_AnswersChosenFolder()
         {
             MainUserControl ui = Start("2020");
@@ -219,6 +236,17 @@
             User.Answers(() => Send(ui, View, "AssistBrowseVerificationReportBuilderSettingsOutputFolder", folder), dialog => User.Clicks(dialog, "OK"));
 
             Assert.Contains("message 7 MainOperationView AssistBrowseVerificationReportBuilderSettingsOutputFolder#Result " + folder, _driver.Log);
+        }
+
+        [Fact]
+        public void BrowseReportOutputFolder_CancelAnswersEmpty()
+        {
+            MainUserControl ui = Start("2020");
+
+            User.Answers(() => Send(ui, View, "AssistBrowseVerificationReportBuilderSettingsOutputFolder", NewFolder()), dialog => User.Clicks(dialog, "Cancel"));
+
+            // Cancel must not answer with the start folder the dialog opened on.
+            Assert.Contains("message 7 MainOperationView AssistBrowseVerificationReportBuilderSettingsOutputFolder#Result ", _driver.Log);
         }
 
         [Fact]
@@ -249,6 +277,17 @@
             });
             Assert.Equal("Verifikation", caption);
             Assert.Contains("message 7 MainOperationView AssistQueryDiscardUnsavedData#Result false", _driver.Log);
+
+            // Yes should discard the changes and give true; the first part already logged one
+            // true, so a second one has to appear.
+            caption = null;
+            User.Answers(() => Send(ui, View, "AssistQueryDiscardUnsavedData", "archiveDirty"), dialog =>
+            {
+                caption = dialog.Text;
+                User.Clicks(dialog, "Yes");
+            });
+            Assert.Equal("Verifikation", caption);
+            Assert.Equal(2, _driver.Log.Count(l => l == "message 7 MainOperationView AssistQueryDiscardUnsavedData#Result true"));
         }
 
         [Fact]
@@ -272,9 +311,16 @@
             Assert.NotNull(Page(ui));
 
             _driver.Answers["IsCloseViewAllowed"] = "true";
-            // Once closing is allowed, the page should be gone and unregistering at the driver
-            // should be the last thing logged.
-            Assert.True(((IDtmActiveXControl)ui).PrepareToRelease());
+            // Once closing is allowed, no warning should open, the page should be gone and
+            // unregistering at the driver should be the last thing logged.
+            caption = null;
+            User.Answers(() => released = ((IDtmActiveXControl)ui).PrepareToRelease(), dialog =>
+            {
+                caption = dialog.Text;
+                dialog.Close();
+            });
+            Assert.True(released);
+            Assert.Null(caption);
             Assert.Null(Page(ui));
             Assert.Equal("UnregisterUi 7", _driver.Log.Last());
         }
